Paging through the diary only works one owned page at a time, so a player with most of the ten pages who wants the first or the last must step through everything between, and each page passed counts as read. On the keyboard, Home should go straight to the first owned page and End to the last, leaving skipped pages unread. Left and right stay as they are.

Update turns left and right input into single steps, and the two page lookups behind those steps skip unowned pages and mark whichever page they reach as read. That suits browsing but not travelling. Someone who owns pages 1, 2, 4, 7 and 9 and is on 9 needs four left presses to get to 1, going through 7, 4 and 2. All of those are then recorded as read although the player only flicked past them, so the unread state loses meaning as well.

The lookups already do what a jump needs, provided they start outside the page range. GetNextDiaryPage(0) searches upward and stops at the first owned page, and GetPrevDiaryPage(11) searches downward and stops at the last. I prefer that to looping over single steps until nothing is left, because looping would mark every page on the way as read. It also avoids a fourth copy of the ownership check. Making left and right wrap around the ends is another possibility, but it would change what those inputs do today, and a page in the middle would still be slow to leave.

A held key must not jump on every frame. The right-hand input uses a pressed flag that is cleared only on release, and I follow the same pattern with one flag on the diary itself, shared by Home and End. The consequence is that pressing End while Home is still down does nothing until both are up; if both go down in the same frame, Home wins. That seems acceptable for two keys nobody needs together. The jump is handled after the left and right input, so if a step and a jump start in the same frame the jump decides the final page. I keep this to the keyboard, since the spare controller buttons are probably used by the surrounding inventory screen and that would have to be checked first.

With the pages above and 9 current, Home does nothing today; with the change one press shows page 1 and marks only page 1, while 2, 4 and 7 keep whatever read state they had. End from page 1 tries 10, finds it unowned and lands on 9. Pressing Home while already on the first owned page finds that same page again, so the view does not change. With no page owned the lookup gives null, and the null check leaves m_current_page alone, just as the right-hand step does.

A test should pin down the first and last owned page when page 1 or page 10 is missing, the untouched read state of the pages in between, a single jump for a key held over several updates, and the empty diary. The inventory creates this item by its ID with the game and the content manager, and neither needs to change. The description at the top of the class file should mention the two keys, since it lists what Update responds to.

@@ -3,7 +3,8 @@
  * have collected while examining it. onExamine reads which of the ten pages are owned from the
  * DiaryPageNN game states. If no page is selected yet, it opens the first owned one. Update turns
  * left and right input into single steps through GetPrevDiaryPage and GetNextDiaryPage, which skip
- * unowned pages and mark the page they reach as read. DrawExamineImage draws the current page
+ * unowned pages and mark the page they reach as read. The Home and End keys jump to the first and
+ * last owned page in the same way. DrawExamineImage draws the current page
  * item's examine image and then a centred strip of page numbers, coloured by whether each page is
  * owned, read or current.
  */
@@ -32,6 +33,11 @@
         /// onExamine search for the first owned page.
         /// </summary>
         protected int m_current_page_num = -1;
+        /// <summary>
+        /// True while Home or End is held. It is cleared only when both are released, so one press
+        /// makes one jump.
+        /// </summary>
+        protected bool m_jump_pressed = false;
 
         /// <summary>
         /// Index i-1 holds whether page i is owned. GetAvailablePages refreshes it on each examine,
@@ -213,6 +219,29 @@
             else
             {
                  m_game.m_d_right_pressed = false;
+            }
+
+            // Home goes to the first owned page and End to the last, by searching from just outside
+            // the page range. Only the page landed on is marked read, not the ones passed over.
+            // Home wins when both keys go down together.
+            if (ks.IsKeyDown(Keys.Home) || ks.IsKeyDown(Keys.End))
+            {
+                if (m_jump_pressed == false)
+                {
+                    m_jump_pressed = true;
+
+                    Item j_item = ks.IsKeyDown(Keys.Home) ? GetNextDiaryPage(0) : GetPrevDiaryPage(11);
+
+                    // With no page owned there is nowhere to jump to.
+                    if (j_item != null)
+                    {
+                        m_current_page = j_item;
+                    }
+                }
+            }
+            else
+            {
+                m_jump_pressed = false;
             }
         }
 
